The code that prepares each live frame for drawing says the same things twice. Its zoomed and unzoomed paths each spell out the same full-control destination area and the same locked update of the decoder's resize setting, so a later change to either can easily land in one path and miss the other. The drag rectangle's corners are likewise sorted with four hand-written comparisons over variables first set to zero. Please simplify this so each rule is stated once. What is drawn, and what the decoder is told, must stay exactly as it is today.

The live frame code decides whether a digital zoom is active by testing that PTZType is Digital and that mfDZoomValue is above zero. Each outcome then fills in three things: the source rectangle, the destination rectangle and the decoder's ResizeImage setting. Only the first really needs two versions. With a zoom, the source is the zoom rectangle scaled from control units to bitmap pixels; without one, it is the whole bitmap.

The destination does not depend on the zoom at all. Both branches set mDestRect to X 0, Y 0, Width and Height, in the same order. The locked block that follows is also the same apart from one literal: ResizeImage becomes false when zoomed and true otherwise, which is simply the negation of the branch condition. Someone reading this has to compare the two copies line by line to learn that, and someone changing the destination, say to leave a margin, has to remember both.

I keep the zoom decision in a local, bZoomActive, and let the if choose only the source rectangle. After the if, the destination is set once and ResizeImage is set once to !bZoomActive under the same veMpeg4DecoderCtrl1.mLocker. Holding the decision in a local matters more than it looks. If I repeated the condition after the branch, mfDZoomValue could probably be changed from the UI thread in between, and the source rectangle and the resize setting would disagree for that frame. One evaluation keeps them consistent, as the single branch does now.

I considered a helper method taking the source values and the resize flag, called from both branches. That would remove the repeated lines too, but it would still make two calls carrying a flag that is already implied by the branch, and it would move simple assignments away from the place where they are used. I also considered replacing the field assignments with freshly built Rectangle values, but setting the existing fields keeps the shape of this code and nothing here asks for more. The source calculations stay exactly as they stand, including the cast to int before the multiplication, because moving that cast would shift the crop by a few pixels.

The numbers make this concrete. Take a control of 640 by 480 and a bitmap of 1280 by 960, with Digital mode, a positive zoom value and mfDZoomRectTLX at 100.7. Today mSrcRect.X becomes 100 * 1280 / 640 = 200, mDestRect becomes 0, 0, 640, 480 and ResizeImage becomes false. Afterwards the source branch gives the same 200, the shared lines give the same destination, and !bZoomActive is false. With a zoom value of exactly 0 the strict comparison fails, so the source is 0, 0, 1280, 960, the destination is again 640 by 480, and ResizeImage is true both before and after.

The drag rectangle has the same kind of clutter on a smaller scale. Four ints are declared as zero and then immediately overwritten by conditional expressions that pick the smaller or larger of two coordinates. Math.Min and Math.Max say that directly and let each variable be declared with its real value. For a drag from (300,200) to (100,50), the start corner is (100,50) and the end corner is (300,200) under either form, which matches the 200x150 example in the comment there. When two coordinates are equal, both forms return that shared value, so a purely horizontal or vertical drag is unaffected. The variable names stay, so whatever uses them afterwards needs no change.

Failure order deserves a check as well. The zoomed source divides by Width and Height, and a zero in either throws before the destination or the resize setting is touched. Since both are still set after the source, that remains true. ResizeImage is also still written last, after the destination, and under the same lock as today. No public member changes, so the containing form and the playback classes that hold this control have nothing to adapt to.

A test should pin down the pairing rather than the layout of the code: a positive zoom in Digital mode leaves ResizeImage false, while a zero zoom, or a positive zoom in another PTZ mode, leaves it true, with the destination covering the full control each time. A drag made from bottom right to top left should give the same corners as its reverse. The existing tests already construct the control at 352 by 288, which is a usable base, though feeding it a decoded frame probably needs a stand-in decoder, and that still has to be checked.

@@ -863,22 +863,13 @@
                         // to bitmap pixels. The float is cast to int before the multiplication:
                         // for a 640-wide control and a 1280-wide bitmap, TLX 100.7 becomes 100 *
                         // 1280 / 640 = 200.
-                        if (PTZType == CommonLib.EPtzType.Digital && mfDZoomValue > 0)
+                        bool bZoomActive = PTZType == CommonLib.EPtzType.Digital && mfDZoomValue > 0;
+                        if (bZoomActive)
                         {
                             mSrcRect.X = ((int)mfDZoomRectTLX * displayBM.Width / Width);
                             mSrcRect.Y = ((int)mfDZoomRectTLY * displayBM.Height / Height);
                             mSrcRect.Width = ((int)mfDZoomRectWidth * displayBM.Width / Width);
                             mSrcRect.Height = ((int)mfDZoomRectHeight * displayBM.Height / Height);
-
-                            mDestRect.X = 0;
-                            mDestRect.Y = 0;
-                            mDestRect.Width = Width;
-                            mDestRect.Height = Height;
-
-                            lock (veMpeg4DecoderCtrl1.mLocker)
-                            {
-                                veMpeg4DecoderCtrl1.ResizeImage = false;
-                            }
                         }
                         else
                         {
@@ -886,15 +877,18 @@
                             mSrcRect.Y = 0;
                             mSrcRect.Width = displayBM.Width;
                             mSrcRect.Height = displayBM.Height;
-                            mDestRect.X = 0;
-                            mDestRect.Y = 0;
-                            mDestRect.Width = Width;
-                            mDestRect.Height = Height;
-
-                            lock (veMpeg4DecoderCtrl1.mLocker)
-                            {
-                                veMpeg4DecoderCtrl1.ResizeImage = true;
-                            }
+                        }
+
+                        // The frame always fills the whole control. The decoder resizes its images
+                        // only while no zoom crop is taken from them.
+                        mDestRect.X = 0;
+                        mDestRect.Y = 0;
+                        mDestRect.Width = Width;
+                        mDestRect.Height = Height;
+
+                        lock (veMpeg4DecoderCtrl1.mLocker)
+                        {
+                            veMpeg4DecoderCtrl1.ResizeImage = !bZoomActive;
                         }
 
                         lock (this)
@@ -917,16 +911,13 @@
                         if (mbMouseWasDragged)
                         {
 
-                            int iDragRectStartX = 0, iDragRectStartY = 0,
-                                iDragRectEndX = 0, iDragRectEndY = 0;
-
                             // Sorting the drag corners gives positive sizes for a drag in any
                             // direction. A drag from (300,200) to (100,50) draws at (100,50) with
                             // size 200x150.
-                            iDragRectStartX = miDragStartX < miDragEndX ? miDragStartX : miDragEndX;
-                            iDragRectStartY = miDragStartY < miDragEndY ? miDragStartY : miDragEndY;
-                            iDragRectEndX = miDragStartX > miDragEndX ? miDragStartX : miDragEndX;
-                            iDragRectEndY = miDragStartY > miDragEndY ? miDragStartY : miDragEndY;
+                            int iDragRectStartX = Math.Min(miDragStartX, miDragEndX);
+                            int iDragRectStartY = Math.Min(miDragStartY, miDragEndY);
+                            int iDragRectEndX = Math.Max(miDragStartX, miDragEndX);
+                            int iDragRectEndY = Math.Max(miDragStartY, miDragEndY);
 
                             lock (this)
                             {
